The race helpers can only hold one finger at a time. Holding a button replaces every touch already down, so a test cannot keep the throttle and the nitro (or a tilt) pressed together. Driving always puts down its own throttle finger over whatever was held and then lifts every finger at the end. A tap also wipes out the fingers being held.

The helpers should behave like a player's hand. Fingers add up, one button can be let go while the others stay down, driving can press extra buttons alongside the throttle, and a tap leaves held fingers alone.

Today Hold finds the named button and calls Input.SetTouches with a single Began touch at its screen point. Because SetTouches sets the whole touch list, any finger already down is dropped. Release takes Input.touches, marks every touch Ended and sets them back, so there is no way to lift one finger and keep another. Drive starts with Hold("butt_accel"), which drops whatever the caller was holding, and ends with Release(), which lifts everything. Tap sends one Began touch and then one Ended touch, again as the whole list.

The result is that "accelerate while the nitro is held" cannot be expressed. The tests hold the throttle and the nitro, but only one after the other, and a held nitro dies the moment Drive begins. The tilt buttons raise the same problem: the tutorial teaches tilting while driving, yet nothing here can tilt and drive at once.

SetTouches already takes several touches at once. Release passes it a whole array, so several fingers are just several Touch values with different positions. The race buttons stand one unit apart in front of the menu camera, so each button's screen point is distinct. I can tell fingers apart by position and do not need a finger id from the touch struct.

The core is a small helper that returns the fingers still down: every touch in Input.touches whose phase is not Ended. A second helper builds a new touch list from those fingers plus a given touch. It first removes any finger at that touch's own point, so pressing or lifting at a point replaces what was there instead of doubling it. Hold and Tap both build their lists this way, so a new touch never erases the others.

To release one button by name, I need to know where its finger went. Looking the button up again at release time is not enough. After a game over the gameplay window probably goes inactive, GameObject.Find then returns null, and a finger that cannot be found would stay down for good. Today's Release() never has that problem because it ends everything blindly. So Hold records each named finger's point in a static dictionary keyed by button name. Release(names) ends the touches at the recorded points and forgets those names. Release with no names still ends every touch, as today, and clears the dictionary.

A public Holding(name) answers whether the finger recorded for that name is still among the live touches. It checks the live touches and not just the dictionary, because a stale entry from an earlier scene is then harmless. Drive relies on Holding to know which fingers it put down itself, and tests can use it too.

Hold becomes Hold(params string[] buttons). Hold("butt_accel") and Hold("butt_nitro") still compile and do what they do on an empty hand. A button not on screen is still skipped silently, as the "no race on screen" comment says. One behaviour does change: holding a button that is already held no longer sends a fresh Began. The finger stays where it is, which is what a hand would do, and the comment says so. Release becomes Release(params string[] buttons), so Release() calls are unchanged.

Drive gains a trailing params string[] of extra buttons, so Drive(frames) and Drive(200) keep working. It works out the fingers it has to press: the throttle plus the named buttons, de-duplicated, minus any already held. It holds those and, at the end, releases only those. That keeps a throttle or nitro the caller held before the drive pressed afterwards. One trap needs a guard. When everything was already held, the pressed list is empty, and Release with no names lifts every finger. So Drive only calls Release when it pressed something, with a comment saying why.

For example, take Hold("butt_nitro") followed by Drive(100). Under the present lines, Drive's Hold sets the touches to the throttle alone, the nitro finger vanishes in the first frame, and the final Release ends the throttle. Under the new lines the first frame sees two touches, the nitro as it was and the throttle Began. After the hundred frames only the throttle is marked Ended, and Holding("butt_nitro") is still true.

A second example is Drive(50, 20f, "butt_tilt_left") on an empty hand. Pressed is throttle and tilt, both are held through the drive, and both are lifted at the end. From the outside this looks exactly like today's full release.

The speed stays the caller's number. The host still moves the car by speed times Time.deltaTime whatever else is held, and the nitro's effect is left to the game's own logic reading the button. I do not fold nitro into the host's physics, because that would be guessing at game rules. The trigger scan, the loose bodies in the bed and the per-frame checks for started and not game over stay as they are.

In Tap, the Began and Ended touches each go through the helper that keeps the other fingers. After the Began frame, Input.touches holds the tap's own finger at the camera's centre point. The helper removes any finger at that point before adding the Ended touch, so the tap is not doubled. On an empty hand the lists are exactly today's single touch. With the throttle held, the throttle stays down through the tap of, say, the fire button. The held buttons sit below the centre, not at it, so their fingers are never mistaken for the tap's. The comment above Tap gains that sentence.

The new List<Touch> and Dictionary need System.Collections.Generic among the usings. The file already uses System.Linq for Any, so Where, Concat, Distinct and ToArray come from there.

A test should pin down these cases. Holding the nitro and then driving leaves the nitro held, and the touch count during the drive is two. Release("butt_accel") leaves a held nitro's touch not Ended. Release() still ends every touch. Drive with a button named in its list lifts that button afterwards unless it was held before. A tap while the throttle is held keeps Holding("butt_accel") true. The comments on Hold, Release, Tap and Drive are rewritten where they would otherwise say that a single finger is down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -275,7 +276,8 @@
 
 	// A player's tap on that very button: it stands in front of the menu camera on the menu's raycast layer
 	// while a touch begins and ends on it, then goes back to its place and layer. A button off screen, scaled to
-	// nothing, or whose collider is missing or switched off, is not tapped.
+	// nothing, or whose collider is missing or switched off, is not tapped. Fingers held on other buttons stay
+	// down through the tap.
 	public static void Tap(GameObject button)
 	{
 		Collider col = button.GetComponent<Collider>();
@@ -290,9 +292,9 @@
 		Vector3 place = button.transform.position;
 		button.transform.position = cam.transform.position + cam.transform.forward * 1.0f;
 		Vector2 point = cam.WorldToScreenPoint(button.transform.position);
-		Input.SetTouches(new Touch { position = point, phase = TouchPhase.Began });
+		Input.SetTouches(With(new Touch { position = point, phase = TouchPhase.Began }));
 		Engine.Frame();
-		Input.SetTouches(new Touch { position = point, phase = TouchPhase.Ended });
+		Input.SetTouches(With(new Touch { position = point, phase = TouchPhase.Ended }));
 		Engine.Frame();
 		if (button)
 		{
@@ -301,30 +303,74 @@
 		}
 	}
 
-	// A finger put down on the named race button and held there (Release lifts it).
-	public static void Hold(string button)
-	{
-		GameObject go = GameObject.Find(button);
-		// No race on screen, no button to hold.
-		if (go != null)
-			Input.SetTouches(new Touch { position = Menu.I.cam_menu.WorldToScreenPoint(go.transform.position), phase = TouchPhase.Began });
-	}
-
-	public static void Release()
+	// Where each button held by name has its finger, so that it can be lifted even once its button is gone.
+	static readonly Dictionary<string, Vector2> fingers = new Dictionary<string, Vector2>();
+
+	// A finger put down on each named race button and held there beside the fingers already down (Release lifts
+	// it). A button already held keeps its finger and is not pressed again.
+	public static void Hold(params string[] buttons)
+	{
+		foreach (string button in buttons)
+		{
+			GameObject go = GameObject.Find(button);
+			// No race on screen, no button to hold.
+			if (go == null || Holding(button))
+				continue;
+			fingers[button] = ScreenPoint(go);
+			Input.SetTouches(With(new Touch { position = fingers[button], phase = TouchPhase.Began }));
+		}
+	}
+
+	// Whether a finger put down on the named button is still down.
+	public static bool Holding(string button)
+	{
+		return fingers.TryGetValue(button, out Vector2 point) && Down().Any(touch => touch.position == point);
+	}
+
+	// Lifts the fingers on the named buttons, or every finger when none is named; the others stay down.
+	public static void Release(params string[] buttons)
 	{
 		Touch[] touches = Input.touches;
 		for (int i = 0; i < touches.Length; i++)
-			touches[i].phase = TouchPhase.Ended;
+		{
+			Vector2 position = touches[i].position;
+			if (buttons.Length == 0 || buttons.Any(button => fingers.TryGetValue(button, out Vector2 point) && point == position))
+				touches[i].phase = TouchPhase.Ended;
+		}
+		foreach (string button in buttons.Length == 0 ? fingers.Keys.ToArray() : buttons)
+			fingers.Remove(button);
 		Input.SetTouches(touches);
 	}
 
-	// The physics' part, played by the host: while a finger holds the throttle, the started car rolls on along the
-	// road at speed (metres a second) for the frames, with the loose bodies lying in it (inside its box colliders),
-	// and each trigger it reaches gets OnTriggerEnter both ways (the car's and the trigger's), as the engine sends
-	// them.
-	public static void Drive(int frames, float speed = 20f)
-	{
-		Hold("butt_accel");
+	static Vector2 ScreenPoint(GameObject go)
+	{
+		return Menu.I.cam_menu.WorldToScreenPoint(go.transform.position);
+	}
+
+	// The fingers still down: every touch but those that ended.
+	static List<Touch> Down()
+	{
+		return Input.touches.Where(touch => touch.phase != TouchPhase.Ended).ToList();
+	}
+
+	// The fingers still down with the given touch beside them, in place of any finger at its point.
+	static Touch[] With(Touch touch)
+	{
+		List<Touch> touches = Down();
+		touches.RemoveAll(down => down.position == touch.position);
+		touches.Add(touch);
+		return touches.ToArray();
+	}
+
+	// The physics' part, played by the host: while a finger holds the throttle (and one holds each other named
+	// button, say the nitro or a tilt), the started car rolls on along the road at speed (metres a second) for the
+	// frames, with the loose bodies lying in it (inside its box colliders), and each trigger it reaches gets
+	// OnTriggerEnter both ways (the car's and the trigger's), as the engine sends them. Fingers down before the drive
+	// stay down through it and after it; those the drive puts down itself it lifts at the end.
+	public static void Drive(int frames, float speed = 20f, params string[] buttons)
+	{
+		string[] pressed = new[] { "butt_accel" }.Concat(buttons).Distinct().Where(button => !Holding(button)).ToArray();
+		Hold(pressed);
 		for (int i = 0; i < frames; i++)
 		{
 			CarController car = CarController.I;
@@ -348,7 +394,9 @@
 			}
 			Engine.Frame();
 		}
-		Release();
+		// Releasing no named button would lift every finger.
+		if (pressed.Length > 0)
+			Release(pressed);
 		Engine.Frame();
 	}
 }
